Nothing lets code ask whether the FishBox extensions have been registered yet. The binder's own comment warns that any FishBox object created before registration stays a plain GComponent or GButton and later fails in a typed cast. Today the only way to find out is that failure. Callers should be able to check beforehand. Calling the binder more than once should also be harmless and cheap, so every entry point that might show FishBox UI first can simply make sure registration has happened.

Today `BindAll` is a plain static method that makes one `UIObjectFactory.SetPackageItemExtension` call per FishBox item, and nothing records that it ran. The program calls it once from its general binder initialisation. The doc comment is clear about the risk. If anything builds a FishBox object before `BindAll` runs, that object stays an untyped GComponent or GButton, and the casts in `CreateInstance` and `ConstructFromXML` throw. Nothing can check for that state up front, so the error appears far from its cause, as an invalid cast in generated construction code.

I want two small things. The first is a read-only `IsBound` that a window or controller can check before it creates FishBox UI. With that, a missing call to `BindAll` becomes a clear condition instead of a confusing cast failure. The second is making `BindAll` return at once when it has already succeeded, so a caller that is unsure whether it runs first can just call it. I back the property with a private static `_bound` field, in keeping with the file's plain static style. I do not add a separate "ensure" method, because `BindAll` itself becomes the ensure call once it is idempotent.

I thought about recording every URL as it is registered, so a caller could ask about one specific item. That would mean routing every line of the method through a helper and storing the URLs, which is far more churn than the need calls for. Callers only need to know whether the whole set has been registered, so one flag describes that fully.

The flag is set only after the last registration line, the one for `UI_fish_box`, has run. If a registration throws part way through, for example because a type initialiser fails, `_bound` stays false and a later call runs the whole sequence again. That is safe, because registering a URL again most likely just replaces the earlier entry for that URL in the factory. The early return sits at the very top of the method, before the first registration and its comments. Everything after it keeps its exact order, so the first successful run registers the same URLs against the same types as before. One limitation is worth stating. If some other code clears the factory's extensions, `IsBound` would still say true. I do not guard against that. Reaching into the factory's internals to detect it would tie this class to details it has no business knowing. UI access here is probably single-threaded on Unity's main thread, so I add no locking.

Here is how it behaves for a concrete sequence. Suppose startup calls `BindAll()` and a FishBox window later calls it again defensively. Under the present lines, both calls run every registration, and the window has no way to ask beforehand. Under the new lines, the first call registers everything and leaves `IsBound` true. The second call sees `_bound` is true and returns without touching `UIObjectFactory`. Before any call at all, `IsBound` reads false, so a caller can spot the misordering before creating a `UI_fish_box` or `UI_colock`.

The existing startup caller keeps working unchanged, since `BindAll` has the same name, signature and static nature. I update the doc comment on `BindAll` to describe the repeat-call behaviour and give the new property its own summary. A test should check that `IsBound` is false before the first call and true after it. It should also check that a second call leaves registrations as they were, for instance that an object created from `UI_Close.URL` is still a `UI_Close` afterwards.

@@ -9,13 +9,28 @@
 	/// </summary>
 	public class FishBoxBinder
 	{
+		private static bool _bound;
+
+		/// <summary>
+		/// True once BindAll has registered every FishBox extension. Code that creates FishBox
+		/// objects can check this first instead of finding out through a failed cast.
+		/// </summary>
+		public static bool IsBound
+		{
+			get { return _bound; }
+		}
+
 		/// <summary>
 		/// This must run before any FishBox object is created. Objects built earlier stay plain
 		/// GComponent or GButton, and the typed casts in CreateInstance and ConstructFromXML then
-		/// throw.
+		/// throw. Calling it again after a successful run does nothing, so every entry point that
+		/// may be first to show FishBox UI can call it without registering the entries twice.
 		/// </summary>
 		public static void BindAll()
 		{
+			if (_bound)
+				return;
+
 			// Each URL must match exactly the item the class belongs to; a wrong URL binds the
 			// class to another item or to none.
 			UIObjectFactory.SetPackageItemExtension("ui://5oflkrkn10ocj3h", typeof(UI_colock));
@@ -53,6 +68,10 @@
 			UIObjectFactory.SetPackageItemExtension("ui://5oflkrkns2ep3b", typeof(UI_fish_jiangli));
 			UIObjectFactory.SetPackageItemExtension("ui://5oflkrkns2ep3c", typeof(UI_fish_tanchu_1));
 			UIObjectFactory.SetPackageItemExtension("ui://5oflkrkntxqa2z", typeof(UI_fish_box));
+
+			// Set only after every registration has run, so a failure part way leaves this false
+			// and a later call retries the whole set.
+			_bound = true;
 		}
 	}
 }
